The character's per-frame logic is spread over four routines, one per scene. Three of them repeat the blink code word for word, and the launch code appears three times with small differences: a spin in Scene 1 and a gravity bounce in Scene 3. Any change to blink timing, the launch frame or the trail has to be made in up to four places, and the copies can drift apart unnoticed. I want a single idle phase and a single launch phase, with each scene's differences set up once at start. Every scene must behave exactly as it does now, and unknown scenes must still do nothing.

Today Update switches on Scene and calls one of IntroUpdate, CreditUpdate, SCUpdate or SSUpdate. Each of these ends with its own Loop++. IntroUpdate is only the blink block. The other three share one shape: if Loop is at least 360 they launch, and otherwise they run a copy of that blink block indented one level deeper. So one blink block exists in four places and the launch logic exists in three. The only differences are what happens to the sprite, to speedY and to the rotation.

The launch branches differ in three ways. CreditUpdate sets id_Jump at frame 360, moves by speedX and speedY while y is below 800, and rotates 24 degrees per frame. SCUpdate does the same without the rotation. SSUpdate picks Jump or Down from the sign of speedY, subtracts grav, resets speedY to 15 when Loop % 60 == 0, and then moves. All three call TrailEffect first. These differences are plain parameters, and they fit the switch in Start, which already sets speedX, speedY and grav per scene.

I will make Start the one place that describes a scene. Next to grav I add a spin angle, a bounce speed, a bounce period and a flag for whether the scene launches at all. Scene 1 gets a spin of 24. Scene 3 gets a bounce speed of 15 and a period of 60. Scenes 1 to 3 set the flag and Scene 0 leaves it false. The comment above the switch says only Scene 3 sets grav, so Scenes 1 and 2 move in a straight line. That stays true, but the comment also has to name the spin and the bounce and note that Scene 0 never leaves the idle phase.

Update then does three things. It returns at once for a Scene outside 0 to 3. It runs the launch routine when the flag is set and Loop has reached 360, and the blink routine otherwise. It advances Loop once, at the end. The early return matters. The current switch has no default, so an unknown Scene today does nothing: Loop stays at 0 and the sprite never blinks. Without that guard, an unknown scene would fall into the blink path and start blinking, which is a visible change.

I keep IntroUpdate's body as the blink routine and rename it BlinkUpdate, because every scene now uses it. I drop its trailing Loop++ now that Update owns the counter. Its comments still hold as written. The other three routines are deleted and the single launch routine takes their place.

The launch routine is SSUpdate's launch branch, lifted out and generalised, because that branch is the most general of the three. It calls TrailEffect, picks Jump or Down from the sign of speedY, subtracts grav, and applies the bounce only when the period is positive. While y is below 800 it moves by speedX and speedY and rotates by spin when spin is non-zero. The Scene 3 reset comment gets reworded to name Scene 3, because other scenes now pass through the same lines. The "parked at 800" comment moves in from CreditUpdate.

The delicate part is whether this general form matches Scenes 1 and 2 exactly. In both scenes grav stays 0, so the subtraction leaves speedY at 10 or 15. Those values are positive, so the sign check selects Jump. On frame 360 the sprite is Stop1 or Stop2, never Jump, so the sprite is set to Jump on that frame, as SetSprite(id_Jump) does now. After that the check finds Jump already shown and does nothing, just as the old code left the sprite alone. This holds as long as nothing outside the class swaps the sprite during flight, which is probably true for an intro mascot. The bounce period is 0 in these scenes, so the reset never fires.

I also considered keeping explicit Scene checks inside the launch routine, such as rotating only when Scene == 1 and bouncing only when Scene == 3. That would remove the duplication but leave scene numbers scattered through the movement code. A new scene would then need edits in several places again. With per-scene values in Start, a new scene is a new case and nothing more.

Order within a frame has to stay the same, especially for Scene 3. Today the sprite choice reads speedY before gravity. Gravity applies next, then the modulo reset, then the move. The new routine keeps exactly that order. Frame 360 is a multiple of 60, so Scene 3 still launches at 15 and not at the 10 from Start minus 0.4. Moving the Loop++ out of the routines into Update does not change which value of Loop each check sees. The increment still happens after all of that frame's work.

Frame 360 in Scene 3 works the same before and after. speedY is 10 from Start, so the sprite becomes Jump. speedY drops to 9.6, then resets to 15 because 360 % 60 is 0, and the character moves by (-2, 15). On frame 361 speedY is 15, so Jump stays. It drops to 14.6, no reset happens, and the move is (-2, 14.6). Frame 360 in Scene 1 also matches: Jump is shown, the move is (-5, 10), and the character turns 24 degrees. In the old code that came from the literal in CreditUpdate. Now it comes from spin.

TrailEffect stays as it is. It already reads only Loop, the pool and the transform's position, and it is public, so its signature must not move. The Effect array and Scene stay public fields with the same names. The scene setup sets Scene and fills eight pooled Effect objects on a component added at runtime, and it keeps working unchanged. The new fields stay private, so nothing outside the class sees them.

The idle-phase edge cases are unchanged. next is set in Start from Loop 0 and matched by equality. Under the old code a Scene 1 blink drawn for frame 399 never happens, because the launch branch takes over at 360. The new Update makes the same choice, since the blink routine is only called below 360 for launching scenes. Scene 0 keeps blinking indefinitely.

A test should pin down, for each of Scenes 0 to 3, the sprite id, position and z rotation over roughly the first 430 frames with a fixed random seed. The same trace must come out before and after the rewrite. The strongest checks are frame 360 and 361 for each launching scene, the first Down frame in Scene 3, and the frame where y first reaches 800 and movement stops while the trail keeps spawning. It should also check that a Scene value of 4 leaves the sprite and the position untouched over many frames.

The header comment says Update dispatches to one of four routines and that each routine advances Loop. Neither will be true afterwards, so the header needs rewriting to describe the blink phase, the launch phase, the scene parameters set in Start, and Update as the single place that advances Loop.

@@ -1,8 +1,9 @@
 /*
  * Drives a tk2dSprite character that idles with random blinks and, in Scenes 1 to 3, leaps off
- * screen once frame 360 is reached. Start caches the sprite ids and sets the launch speeds for the
- * scene. Update then dispatches on Scene to one of four per-frame routines. Each routine advances
- * the shared Loop frame counter, which times the blinks through next and throttles TrailEffect
+ * screen once frame 360 is reached. Start caches the sprite ids and sets the launch parameters for
+ * the scene: speeds, gravity, spin and the periodic bounce. Update runs the shared blink routine
+ * until the launch, then one launch routine driven by those parameters. Update alone advances the
+ * shared Loop frame counter, which times the blinks through next and throttles TrailEffect
  * spawns.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	float speedX;
 	float speedY;
 	float grav;
+	float spin;
+	float bounceSpeed;
+	int bounceEvery;
+	bool launches;
 
 	int id_Stop1;
 	int id_Stop2;
@@ -41,45 +46,51 @@
 		id_Jump = tks.GetSpriteIdByName("Intro_Ch_Jump");
 		id_Down = tks.GetSpriteIdByName("Intro_Ch_Down");
 
-		// Scene 0 leaves both speeds at zero, and only Scene 3 sets grav, so Scenes 1 and 2 move
-		// in a straight line.
+		// Scene 0 leaves launches false and never leaves the idle phase. Only Scene 3 sets grav and
+		// a bounce, so Scenes 1 and 2 move in a straight line; Scene 1 also spins 24 degrees per
+		// frame.
 		switch (Scene) {
 			case 0: 
 				break;
 			case 1: 
 				speedY = 10f;
 				speedX = -5f;
+				spin = 24f;
+				launches = true;
 				break;
 			case 2: 
 				speedY = 15f;
 				speedX = -4f;
+				launches = true;
 				break;
 			case 3: 
 				speedY = 10f;
 				speedX = -2f;
 				grav = 0.4f;
+				bounceSpeed = 15f;
+				bounceEvery = 60;
+				launches = true;
 				break;
 		}
 	}
 	
 	void Update () {
-		switch (Scene) {
-			case 0: 
-				IntroUpdate();
-				break;
-			case 1:
-				CreditUpdate();
-				break;
-			case 2: 
-				SCUpdate();
-				break;
-			case 3: 
-				SSUpdate();
-				break;
+		// Scenes outside 0 to 3 do nothing, and their Loop stays at 0.
+		if (Scene < 0 || Scene > 3) {
+			return;
 		}
+
+		// From frame 360 on, a launching scene no longer blinks and flies off instead.
+		if (launches && Loop >= 360) {
+			LaunchUpdate();
+		} else {
+			BlinkUpdate();
+		}
+
+		Loop++;
 	}
 
-	void IntroUpdate () {
+	void BlinkUpdate () {
 
 		// next is matched with equality once, and the following blink is scheduled from this
 		// frame.
@@ -98,126 +109,39 @@
 				blink = false;
 			}
 		}
-
-		Loop++;
 	}
 
-	void CreditUpdate () {
+	void LaunchUpdate () {
 
-		// From frame 360 on the character no longer blinks and flies off, spinning 24 degrees per
-		// frame.
-		if (Loop >= 360) {
+		TrailEffect();
 
-			TrailEffect();
-
-			if (Loop == 360) {
+		// The sprite follows the sign of speedY as it was before this frame's gravity step. Scenes 1
+		// and 2 keep a positive speedY, so they switch to Jump on frame 360 and stay there.
+		if (speedY > 0f) {
+			if (tks.spriteId != id_Jump) {
 				tks.SetSprite(id_Jump);
 			}
-			// Movement halts once y reaches 800, leaving the sprite parked there.
-			if (mTransform.position.y < 800f) {
-				mTransform.position += new Vector3 (speedX, speedY, 0f);
-				mTransform.Rotate(0f, 0f, 24f);
-			}
-
 		} else {
-			if (Loop == next) {
-				next = Loop + Random.Range (50, 400);
-				blink = true;
-			}
-			
-			if (blink && Loop % 5 == 0) {
-				if (tks.spriteId == id_Stop1) {
-					tks.SetSprite(id_Stop2);
-				} else if (tks.spriteId == id_Stop2) {
-					tks.SetSprite(id_Stop1);
-					blink = false;
-				}
+			if (tks.spriteId != id_Down) {
+				tks.SetSprite(id_Down);
 			}
 		}
-		
-		Loop++;
-	}
 
-	void SCUpdate () {
+		speedY -= grav;
 
-		if (Loop >= 360) {
-			
-			TrailEffect();
-			
-			if (Loop == 360) {
-				tks.SetSprite(id_Jump);
-			}
-			if (mTransform.position.y < 800f) {
-				mTransform.position += new Vector3 (speedX, speedY, 0f);
-			}
-			
-		} else {
-			if (Loop == next) {
-				next = Loop + Random.Range (50, 400);
-				blink = true;
-			}
-			
-			if (blink && Loop % 5 == 0) {
-				if (tks.spriteId == id_Stop1) {
-					tks.SetSprite(id_Stop2);
-				} else if (tks.spriteId == id_Stop2) {
-					tks.SetSprite(id_Stop1);
-					blink = false;
-				}
+		// In Scene 3 speedY resets to 15 every 60 frames, including frame 360 itself. It then falls
+		// by 0.4 per frame to -0.2 after 38 frames, so the Down sprite shows until the next reset.
+		if (bounceEvery > 0 && Loop % bounceEvery == 0) {
+			speedY = bounceSpeed;
+		}
+
+		// Movement halts once y reaches 800, leaving the sprite parked there.
+		if (mTransform.position.y < 800f) {
+			mTransform.position += new Vector3 (speedX, speedY, 0f);
+			if (spin != 0f) {
+				mTransform.Rotate(0f, 0f, spin);
 			}
 		}
-		
-		Loop++;
-	}
-
-	void SSUpdate () {
-
-		if (Loop >= 360) {
-			
-			TrailEffect();
-
-			// The sprite follows the sign of speedY as it was before this frame's gravity step.
-			if (speedY > 0f) {
-				if (tks.spriteId != id_Jump) {
-					tks.SetSprite(id_Jump);
-				}
-			} else {
-				if (tks.spriteId != id_Down) {
-					tks.SetSprite(id_Down);
-				}
-			}
-
-			speedY -= grav;
-
-			// Every 60 frames, including frame 360 itself, speedY resets to 15. It then falls by
-			// 0.4 per frame to -0.2 after 38 frames, so the Down sprite shows until the next
-			// reset.
-			if (Loop % 60 == 0) {
-				speedY = 15f;
-
-			}
-
-			if (mTransform.position.y < 800f) {
-				mTransform.position += new Vector3 (speedX, speedY, 0f);
-			}
-			
-		} else {
-			if (Loop == next) {
-				next = Loop + Random.Range (50, 400);
-				blink = true;
-			}
-			
-			if (blink && Loop % 5 == 0) {
-				if (tks.spriteId == id_Stop1) {
-					tks.SetSprite(id_Stop2);
-				} else if (tks.spriteId == id_Stop2) {
-					tks.SetSprite(id_Stop1);
-					blink = false;
-				}
-			}
-		}
-		
-		Loop++;
 	}
 
 	public void TrailEffect () {
